Wizard authors can attach custom code to a check box only for clicks and for page enter, leave, Back and Next. Nothing reacts when the check box's state changes. Code bound to the click also cannot tell a check from an uncheck without testing the state itself. It misses changes made by other custom code or by the form, because those never raise a click. Authors need custom code that runs whenever the checked state changes, plus code that runs only on becoming checked or only on becoming unchecked. Design mode must stay inert, as it is today.

The check box runs user-defined code through one mechanism. Each hook walks ControlEvents, compares each entry's lower-cased EventName with a fixed string, and hands every match to CustomCodeHolder.ExecuteCustomCode together with m_MainForm. That happens only when InWorkBench is false and the list is not null. The names recognised today are "onclick", "onpageenter", "onpageleave", "onbackclick" and "onnextclick". An entry with any other name is ignored.

This leaves out the event that matters most for a check box: its checked state changing. OnClick only fires for user interaction. If another control's custom code, or the wizard itself, sets Checked, no click happens and no custom code runs. Anything that depends on the box, such as enabling other fields, then falls out of step. Even for real clicks, an "onclick" entry cannot say "only when it becomes checked". The same code runs for both directions, and it has to inspect the state itself.

What I want is three more recognised names. "oncheckedchanged" runs on any change of the checked state. "onchecked" runs only when the new state is checked. "onunchecked" runs only when the new state is unchecked. The natural place is an override of OnCheckedChanged. The CheckBox base class calls it whenever the Checked value flips, whether from the user toggling it in OnClick or from code assigning the property.

Following the existing pattern would mean three more copies of the same eleven-line guard-and-loop block, on top of the five already there. I would rather give the matching one home: a private RunControlEvents(string eventName). It keeps the exact semantics the hooks have today. It checks InWorkBench first, skips a null list, iterates in list order with the ControlEvent cast in the foreach, compares ctl.EventName.ToLower() with the given lower-case name, and passes m_MainForm. Every existing hook then becomes a one-line call with its own literal. The new override calls the helper for its names. This keeps the new events consistent with the old ones by construction. With eight copies, any later change would have to be made eight times.

I also considered firing the state-specific events from OnClick after base.OnClick. That only covers user clicks, which is the gap I am trying to close, so OnCheckedChanged is the right hook. Another option is OnCheckStateChanged, which also sees the indeterminate state of a three-state box. The names I am adding are about checked versus unchecked, and the Checked property is what the override reads. Staying with OnCheckedChanged keeps the meaning simple: a "change" is a change of Checked. A move between Checked and Indeterminate leaves Checked true, so it raises nothing new. That is acceptable for these names.

The order inside the override matters. I call base.OnCheckedChanged(e) first, so ordinary CheckedChanged subscribers see the event before any custom code. That mirrors how OnClick calls base.OnClick before its custom code. Then the general "oncheckedchanged" entries run, then "onchecked" or "onunchecked" depending on Checked. Running the general entries first seems most predictable. An author who binds both kinds gets the shared work done before the state-specific work.

Clicking now has a specific interaction. In OnClick, base.OnClick toggles the state when AutoCheck is on, and that toggle calls OnCheckedChanged. So during a user click, the new checked-state entries run inside base.OnClick, before the "onclick" entries. I want to note this in the OnClick comment, because someone binding both will want to know the order. The existing remark stays true: the state has already changed when "onclick" code runs.

Design mode stays inert because RunControlEvents keeps the InWorkBench test. m_InWorkBench starts true. CheckBoxControlHandler sets InWorkBench to true and later to false. It probably assigns the saved Checked value while the flag is still true, in which case loading a page fires nothing. If it instead sets Checked after switching the flag to false, the loaded state would now trigger "onchecked" code once. That still has to be checked in the handler, and it may even be desirable. The null check on ControlEvents also stays, so a box without events does nothing on a state change, just as for the other hooks.

Take an example with ControlEvents holding an "onclick" entry A and an "onchecked" entry B, InWorkBench false, and the box unchecked. A user click today toggles Checked to true and then runs A; B is ignored. With the new lines, base.OnClick toggles Checked to true, OnCheckedChanged runs B, and then OnClick runs A. Clicking again toggles to false. There is no "onunchecked" entry, so only A runs, same as today.

A second example uses the same list but sets Checked = true from other custom code. Today nothing of this box's custom code runs. Afterwards B runs once. Assigning Checked = true when it is already true does not raise CheckedChanged in the base class, so nothing runs, which is correct.

Names matched before the change still match the same way. The literals passed to the helper are exactly the ones the loops compare against now, and each hook runs only its own entries. OnBackClick and OnNextClick still return true unconditionally, as the header comment says. Existing saved wizard definitions are unaffected unless they already contain entries named "oncheckedchanged", "onchecked" or "onunchecked". Such entries did nothing before and will now run, which is the intended meaning of those names. No stored format changes.

There is one edge I want to keep in mind. Custom code bound to "onchecked" that sets Checked back to false re-enters OnCheckedChanged and runs "oncheckedchanged" and "onunchecked" entries inside the first call. Code that toggles unconditionally in both directions would recurse indefinitely. That is the same hazard any WinForms CheckedChanged handler has. I will leave it to the author rather than add suppression logic that would also hide legitimate nested changes.

Besides the helper and the override, the header comment at the top of the file lists the hooks and needs the checked-state change added. The Orchestrator calls WizardPageEnter and BaseWizard casts children to CATCheckBox; both keep working because no public signature changes.

A test should pin down several things. A programmatic Checked change with InWorkBench false runs "oncheckedchanged" and then "onchecked" or "onunchecked". A user click runs the state entries before "onclick". Nothing runs when InWorkBench is true or ControlEvents is null. Event names still match case-insensitively, for example "OnChecked". The five existing hooks still run exactly their own entries in list order.

@@ -1,6 +1,7 @@
 /*
  * A check box that runs user-defined code bound to its events once it is outside design mode, that
- * is, when InWorkBench is false. Each hook (click, page enter, page leave, Back and Next) walks
+ * is, when InWorkBench is false. Each hook (click, checked-state change, page enter, page leave,
+ * Back and Next) walks
  * ControlEvents. It passes every entry whose lower-cased event name matches to CustomCodeHolder,
  * together with the owning wizard form. In design mode, or with no event list, the hooks do
  * nothing. The Back and Next hooks return true in every case.
@@ -57,90 +58,73 @@
     {
       m_MainForm = objRootForm;
     }
+
+    /// <summary>
+    /// Runs, in list order, every entry of ControlEvents whose lower-cased event name equals
+    /// eventName. Does nothing in design mode or when there is no event list.
+    /// </summary>
+    private void RunControlEvents(string eventName)
+    {
+      if (!InWorkBench)
+      {
+        if (ControlEvents != null)
+          foreach (ControlEvent ctl in ControlEvents)
+          {
+            // Several entries with the same name all run, in list order.
+            if (ctl.EventName.ToLower() == eventName)
+            {
+              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
+            }
+          }
+      }
+    }
     #endregion
 
     #region interface impl
 
     /// <summary>
     /// The base click runs first, so with AutoCheck on the checked state has already changed when
-    /// the custom code runs.
+    /// the custom code runs, and any checked-state custom code has already run inside it.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
-      if (!InWorkBench)
-      {
-        if (ControlEvents != null)
-          foreach (ControlEvent ctl in ControlEvents)
-          {
-            // Several entries with the same name all run, in list order.
-            if (ctl.EventName.ToLower() == "onclick")
-            {
-              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
-            }
-          }
-      }
+      RunControlEvents("onclick");
+    }
+
+    /// <summary>
+    /// Runs after the checked state has changed, whether by the user or by code. The general
+    /// "oncheckedchanged" entries run first, then "onchecked" or "onunchecked" for the new state.
+    /// </summary>
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+      base.OnCheckedChanged(e);
+      RunControlEvents("oncheckedchanged");
+      if (Checked)
+        RunControlEvents("onchecked");
+      else
+        RunControlEvents("onunchecked");
     }
 
     public void WizardPageEnter()
     {
-      if (!InWorkBench)
-      {
-        if (ControlEvents != null)
-          foreach (ControlEvent ctl in ControlEvents)
-          {
-            if (ctl.EventName.ToLower() == "onpageenter")
-            {
-              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
-            }
-          }
-      }
+      RunControlEvents("onpageenter");
     }
 
     public void WizardPageLeave()
     {
-      if (!InWorkBench)
-      {
-        if (ControlEvents != null)
-          foreach (ControlEvent ctl in ControlEvents)
-          {
-            if (ctl.EventName.ToLower() == "onpageleave")
-            {
-              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
-            }
-          }
-      }
+      RunControlEvents("onpageleave");
     }
 
     public bool OnBackClick()
     {
-      if (!InWorkBench)
-      {
-        if (ControlEvents != null)
-          foreach (ControlEvent ctl in ControlEvents)
-          {
-            if (ctl.EventName.ToLower() == "onbackclick")
-            {
-              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
-            }
-          }
-      }
+      RunControlEvents("onbackclick");
       return true;
     }
 
     public bool OnNextClick()
     {
-      if (!InWorkBench)
-      {
-        if (ControlEvents != null)
-          foreach (ControlEvent ctl in ControlEvents)
-          {
-            if (ctl.EventName.ToLower() == "onnextclick")
-            {
-              CustomCodeHolder.ExecuteCustomCode(ctl, m_MainForm);
-            }
-          }
-      }
+      RunControlEvents("onnextclick");
       return true;
     }
 
